When a user changes a supplier's 期初预付额, the result is worked out from the record as it stood when the prompt opened. If someone else changes that supplier while the prompt is up, saving puts old amounts back, and the below-zero check on 期初应付额 judges an outdated figure.

The change should apply to the amounts stored at the time of confirming. If 期初预付额 itself has changed meanwhile, save nothing and tell the user the current value. If the supplier is gone, say so. The view should be refreshed whenever these cases show it is outdated.

The handler loads the supplier once, through biz_Supplier.Query_oByID, and prompts with the current 期初预付额. Everything after the prompt still works on that same object o: the comparison with the entered value, the difference in deTmp, the check that 期初应付额 does not fall below zero, the two assignments and finally biz_Supplier.Modify(o). The record is therefore only as fresh as the moment before the prompt appeared.

That matters because a prompt waits for a person. The user may look up a figure on paper or take a phone call before confirming, and nothing holds the supplier still in the meantime. Another workstation can alter the same record, and the handler has no way of noticing, because it never looks at the stored record again.

The payable is where this does real damage. The code does not ask the user for 期初应付额; it derives it as the old payable minus deTmp. If the old payable is outdated, the derived one is wrong, and neither the user nor the person whose amount is overwritten gets any sign of it. Modify takes the whole object, so other fields of the supplier are probably written back in their old state too.

Take a supplier with 期初预付额 100 and 期初应付额 30. The user enters 150, and while the prompt is open a colleague raises the payable to 80. Today deTmp is 100 - 150 = -50, the payable becomes 30 + 50 = 80, and 80 is saved. The colleague's 50 has silently vanished, since the correct figure is 80 + 50 = 130. With a second read after the prompt, deTmp is still -50, but it is applied to 80 and gives 130.

The below-zero check suffers in the same way. Say the prepaid is 100, the payable is 80 when the prompt opens, and it drops to 30 before the user confirms 40. deTmp is 60, the present check computes 80 - 60 = 20 and lets the save through. On the stored amounts it should compute 30 - 60 = -30 and refuse. The opposite mistake is possible as well: a payable that has risen from 30 to 80 is still refused today, with a message quoting 30.

The remedy is to read the record again once the prompt is confirmed and to do all the arithmetic on that second copy, which I call o最新. The first copy, o, keeps one role: it says what the user was shown. I prefer two variables to overwriting o, because the code needs both the shown and the stored values, and separate names make it harder to mix them up later.

A changed payable and a changed prepaid deserve different treatment. The payable is moved by a difference, so that difference can be applied to whatever is stored now, and the colleague's change survives. The prepaid is replaced outright by a figure the user chose while looking at the old one. If the stored prepaid no longer matches the one shown, I do not want to guess whether the entered figure is still meant.

For example, suppose the prepaid was shown as 100, the user enters 150, and the stored value has meanwhile become 120. Today 150 is written over 120 without a word. The new behaviour saves nothing, refreshes the view and shows a message that gives 120 as the current 期初预付额. The user can then start again from the right number. Opening the prompt again automatically would also work, but it needs a loop around the whole input step, and a clear stop seems enough for something this rare.

The supplier may also have been deleted while the prompt was open, in which case the second read presumably returns null, just as the handler already expects of the first read. The handler already has a text for a missing record, 找不到要修改的记录, and I reuse it so the user meets one wording for one situation. The view is refreshed there too, because the entry still on screen no longer stands for anything.

The second read and its two checks go into a small private method, reload供应商, which takes the selected ID and the shown prepaid. It returns the fresh record, or null after it has already told the user why the change stops. The handler then only needs to return on null. Putting both checks inline would push the arithmetic further away from the input it belongs to, and the handler is long enough already.

The comparison that skips an unchanged value stays against o, before the second read. Someone who confirms the prompt without altering the number is not asking for a change, so a conflict warning would only puzzle them, and the extra query would serve nothing. After the second read the stored prepaid equals the shown one, so deTmp has the same value as before for any entered amount; it is the payable it is applied to that can differ.

The refusal message for a negative payable keeps its wording, but the amount it quotes now comes from o最新. That can disagree with what the user has on screen, so when the payable has moved since the prompt opened I refresh the view before showing the message. When it has not moved, the refusal behaves exactly as it does now, with no refresh.

This does not close the gap completely. A change landing between the second read and Modify would still be lost, though that window covers only a few statements instead of however long a person takes. Closing it fully needs a condition in the save itself, which belongs behind biz_Supplier and not in a click handler. The approach also relies on Query_oByID fetching the stored record each time and not handing back a remembered object; that is probably so, but it still has to be checked. The price is one extra query per confirmed change.

A test should change the supplier between prompt and confirmation and pin four outcomes. A payable raised from 30 to 80 with the prepaid going from 100 to 150 must end at 130. A payable lowered from 80 to 30 with an entry of 40 must be refused, quoting 30. A prepaid changed to 120 must leave the record untouched and report 120. A deleted supplier must give the not-found message. With no outside change, 100 and 30 with an entry of 150 must still save 150 and 80.

@@ -1,8 +1,11 @@
 /*
  * Lets the user change a supplier's 期初预付额, and frees the form's components on dispose. The click
  * handler reads the selected supplier ID from the grid or the list view, whichever tab is active,
- * and loads the record through biz_Supplier. It then prompts with the current value and moves
- * 期初应付额 by the same difference. It saves the record and refreshes the view on success.
+ * and loads the record through biz_Supplier. It then prompts with the current value. Once the prompt
+ * is confirmed, the record is loaded again, and 期初应付额 is moved by the same difference as 期初预付额,
+ * starting from the amounts stored at that moment. If 期初预付额 was changed while the prompt was open,
+ * nothing is saved and the user is told the value now stored. Otherwise it saves the record and
+ * refreshes the view on success.
  */
 using System;
 using System.Linq;
@@ -71,6 +74,8 @@
                 str序号 = lstv_供应商.SelectedItems[0].Name;
             }
 
+            // This copy supplies the value for the prompt and records what the user was shown. The
+            // amounts that get saved come from a second read after the prompt.
             o = biz_Supplier.Query_oByID(str序号);
 
             if (o != null)
@@ -99,8 +104,17 @@
                     return;
                 }
 
-                // An unchanged value skips the save completely.
+                // A value equal to the one shown in the prompt skips the second read and the save
+                // completely.
                 if (intTmp == o.期初预付额)
+                {
+                    return;
+                }
+
+                // The prompt can stay open for a long time, so the record is read again before any
+                // amount is worked out. From here on, o only tells what the user was shown.
+                o_Supplier o最新 = reload供应商(str序号, o.期初预付额);
+                if (o最新 == null)
                 {
                     return;
                 }
@@ -109,21 +123,27 @@
                 // The payable moves by the same amount as the prepaid. For example, old 100 and
                 // new 150 give deTmp -50, so 期初应付额 rises by 50; new 40 gives 60 and lowers it by
                 // 60.
-                deTmp = o.期初预付额 - intTmp;
+                deTmp = o最新.期初预付额 - intTmp;
 
                 // Rejects the change if the lowered payable would go below zero, such as 30 minus
                 // 60, and leaves the record unchanged.
-                if (o.期初应付额 - deTmp < 0)
+                if (o最新.期初应付额 - deTmp < 0)
                 {
-                    MessageBox.Show("期初预付额的修改后,更新的期初应付额将小于零,所以不允许修改(当前期初应付额:" + o.期初应付额.ToString() + ")");
+                    // If the payable was changed while the prompt was open, the view is refreshed
+                    // as well, so that it agrees with the amount in the message.
+                    if (o最新.期初应付额 != o.期初应付额)
+                    {
+                        setListViewAndcount();
+                    }
+                    MessageBox.Show("期初预付额的修改后,更新的期初应付额将小于零,所以不允许修改(当前期初应付额:" + o最新.期初应付额.ToString() + ")");
                     return;
                 }
-                o.期初预付额 = intTmp;
-                o.期初应付额 = o.期初应付额 - deTmp;
+                o最新.期初预付额 = intTmp;
+                o最新.期初应付额 = o最新.期初应付额 - deTmp;
 
                 // The in-memory object is already changed by now; on failure only a message is
                 // shown and the view is not refreshed.
-                if (biz_Supplier.Modify(o))
+                if (biz_Supplier.Modify(o最新))
                 {
                     setListViewAndcount();
                     MessageBox.Show("修改成功");
@@ -138,5 +158,37 @@
                 MessageBox.Show("找不到要修改的记录");
             }
         }
+
+        /// <summary>
+        /// Reads the supplier again after the prompt was confirmed, and checks that 期初预付额 is
+        /// still the value the user was shown.
+        /// </summary>
+        /// <param name="str序号">The supplier ID that was selected when the prompt opened.</param>
+        /// <param name="de显示预付额">The 期初预付额 that the prompt showed.</param>
+        /// <returns>The record as stored now, or null if the change must stop. In that case the
+        /// user has already been told why.</returns>
+        private o_Supplier reload供应商(string str序号, decimal de显示预付额)
+        {
+            o_Supplier o最新 = biz_Supplier.Query_oByID(str序号);
+
+            // The supplier was deleted while the prompt was open.
+            if (o最新 == null)
+            {
+                setListViewAndcount();
+                MessageBox.Show("找不到要修改的记录");
+                return null;
+            }
+
+            // The new value was entered with the old one in sight, so it must not silently
+            // replace an amount the user has never seen.
+            if (o最新.期初预付额 != de显示预付额)
+            {
+                setListViewAndcount();
+                MessageBox.Show("期初预付额已被修改,请按最新的数值重新操作(当前期初预付额:" + o最新.期初预付额.ToString() + ")");
+                return null;
+            }
+
+            return o最新;
+        }
     }
 }
